A count prefix in the barcode box disables the scale barcode handling. Typing 2*2712345012503 searches for the full 13 digits instead of the seven-character item code that the same barcode gives without the prefix. Surrounding spaces also reach the lookup even though the scale check ignores them. Both forms of a scan should resolve to the same item code.

In barkodOku the lookup key and the scale check are built from different strings. The star split stores parcalar[1] in barkod, untrimmed. The 13-character scale test reads txBarkod.Text.Trim(), which is the whole box text including any "n*" prefix. With a prefix, that text is longer than 13, so the weight and count flags are never tested. The full scale barcode is then passed to Veri.VTC.barkodBulAlis, where scale items are probably keyed by their seven-character code. Without a prefix the trimmed text decides the scale case, but for a normal barcode the untrimmed text is what gets looked up. So a trailing space from a scanner reaches the query and the "Barkod Bulunamadı" message.

The fix is to build one candidate barcode and make every later step use it. The text is trimmed once, the star split runs on it, and the part after the star is trimmed too. The scale block then tests that candidate rather than re-reading txBarkod.Text. I keep the candidate in its own local, okunan, and do not test barkod directly. barkod is reassigned to the seven-character prefix inside the first matching flag branch. If a later flag also matched, Substring(7, 5) on a seven-character string would throw. The original code avoided this by always slicing the box text, and okunan keeps that property.

Two inputs show the difference, with a weight flag of 27. For "2*2712345012503", barkod becomes "2712345012503" today, but the length test sees 15 characters and skips the flags, so the 13-digit string is looked up. Under the new lines, okunan is "2712345012503", its length is 13 and it starts with 27, so barkod becomes "2712345". This is the same key the unprefixed scan produces. For "8690000000001 " with no matching flag, the lookup key today is "8690000000001 " with the space. Afterwards it is "8690000000001", and the not-found message shows the trimmed text as well.

Some cases stay the same. Plain input without a star or surrounding whitespace gives the same barkod and the same scale decision as before, because the old length test already used the trimmed text. "3*" still gives an empty key, as today. The unused Carpan and MIKTAR locals are left alone, since quantities are not part of this screen's job. The comment above the scale block needs updating to say the check runs on the barcode after any count prefix. The summary comment on barkodOku still holds.

A test should cover four cases. A prefixed scale barcode and the same barcode without the prefix should reach barkodBulAlis with the same seven-character key. A barcode with trailing whitespace should be looked up trimmed. A 13-digit barcode starting with a flag after a count prefix must not throw. Flags that are empty strings must still be skipped.

@@ -97,17 +97,17 @@
         {
             lbStokBilgi.Text = "Bulunuyor Bekleyiniz";
             lbStokBilgi.Refresh();
-            string barkod = txBarkod.Text;
-            if (txBarkod.Text.Contains("*"))
-            {
-                string[] parcalar = txBarkod.Text.Split('*');
+            string barkod = txBarkod.Text.Trim();
+            if (barkod.Contains("*"))
+            {
+                string[] parcalar = barkod.Split('*');
                 if (parcalar.Length > 1)
                 {
                     if (Veri.isNumeric(parcalar[0]))
                     {
                         decimal Carpan = decimal.Parse(parcalar[0]);
                     }
-                    barkod = parcalar[1];
+                    barkod = parcalar[1].Trim();
                 }
             }
             
@@ -118,38 +118,41 @@
             // A 13-character scale barcode that begins with one of the configured weight flags or
             // the count flag is looked up by its first seven characters. For example, with a flag
             // of 27, 2712345012503 is searched as 2712345. Only flags that are set are tested.
-            if (txBarkod.Text.Trim().Length == 13)
-            {
-                if (Veri.teraziBayrakTartim[0].Trim().Length > 0 && txBarkod.Text.Trim().StartsWith(Veri.teraziBayrakTartim[0]))
-                {
-                    barkod = txBarkod.Text.Trim().Substring(0, 7);
-                    if (Veri.isNumeric(txBarkod.Text.Trim().Substring(7, 5)))
-                    {
-                        Decimal MIKTAR = Decimal.Parse(txBarkod.Text.Trim().Substring(7, 5)) / 1000;
-                    }
-                }
-                if (Veri.teraziBayrakTartim[1].Trim().Length > 0 && txBarkod.Text.Trim().StartsWith(Veri.teraziBayrakTartim[1]))
-                {
-                    barkod = txBarkod.Text.Trim().Substring(0, 7);
-                    if (Veri.isNumeric(txBarkod.Text.Trim().Substring(7, 5)))
-                    {
-                        Decimal MIKTAR = Decimal.Parse(txBarkod.Text.Trim().Substring(7, 5)) / 1000;
-                    }
-                }
-                if (Veri.teraziBayrakTartim[2].Trim().Length > 0 && txBarkod.Text.Trim().StartsWith(Veri.teraziBayrakTartim[2]))
-                {
-                    barkod = txBarkod.Text.Trim().Substring(0, 7);
-                    if (Veri.isNumeric(txBarkod.Text.Trim().Substring(7, 5)))
-                    {
-                        Decimal MIKTAR = Decimal.Parse(txBarkod.Text.Trim().Substring(7, 5)) / 1000;
-                    }
-                }
-                if (Veri.teraziBayrakAdet.Trim().Length > 0 && txBarkod.Text.Trim().StartsWith(Veri.teraziBayrakAdet))
-                {
-                    barkod = txBarkod.Text.Trim().Substring(0, 7);
-                    if (Veri.isNumeric(txBarkod.Text.Trim().Substring(7, 5)))
-                    {
-                        Decimal MIKTAR = Decimal.Parse(txBarkod.Text.Trim().Substring(7, 5));
+            // The check runs on the barcode left after any count prefix, so 2*2712345012503 is
+            // searched as 2712345 as well.
+            string okunan = barkod;
+            if (okunan.Length == 13)
+            {
+                if (Veri.teraziBayrakTartim[0].Trim().Length > 0 && okunan.StartsWith(Veri.teraziBayrakTartim[0]))
+                {
+                    barkod = okunan.Substring(0, 7);
+                    if (Veri.isNumeric(okunan.Substring(7, 5)))
+                    {
+                        Decimal MIKTAR = Decimal.Parse(okunan.Substring(7, 5)) / 1000;
+                    }
+                }
+                if (Veri.teraziBayrakTartim[1].Trim().Length > 0 && okunan.StartsWith(Veri.teraziBayrakTartim[1]))
+                {
+                    barkod = okunan.Substring(0, 7);
+                    if (Veri.isNumeric(okunan.Substring(7, 5)))
+                    {
+                        Decimal MIKTAR = Decimal.Parse(okunan.Substring(7, 5)) / 1000;
+                    }
+                }
+                if (Veri.teraziBayrakTartim[2].Trim().Length > 0 && okunan.StartsWith(Veri.teraziBayrakTartim[2]))
+                {
+                    barkod = okunan.Substring(0, 7);
+                    if (Veri.isNumeric(okunan.Substring(7, 5)))
+                    {
+                        Decimal MIKTAR = Decimal.Parse(okunan.Substring(7, 5)) / 1000;
+                    }
+                }
+                if (Veri.teraziBayrakAdet.Trim().Length > 0 && okunan.StartsWith(Veri.teraziBayrakAdet))
+                {
+                    barkod = okunan.Substring(0, 7);
+                    if (Veri.isNumeric(okunan.Substring(7, 5)))
+                    {
+                        Decimal MIKTAR = Decimal.Parse(okunan.Substring(7, 5));
                     }
                 }
             }
